Client errors raised before a default user is known are silently lost, so failures during early startup never reach analytics. These errors should be kept in memory and reported once a default user is set, still only if that user and the global setting allow usage data. Only a small, fixed number should be kept, earliest first. Other events should behave as they do now.

Client-error events have DefaultUser as their only user, and DefaultUser is a plain field that starts as null. Track requires Event.UserSettings to be non-null before it looks at either SendUsageData flag, so an error raised before the assignment fails the first test and disappears. That early window is when a failure is most interesting. The file logger reports exceptions through TrackClientError and the activation wizard assigns DefaultUser itself, so errors can well occur before any user exists.

The arrival of a user is the natural moment to report what was missed, so I make DefaultUser a property whose setter takes the held errors, gives each one the new user and passes it to Track. Ordinary reads and assignments compile as before, though anything built against the field has to be rebuilt. Holding the event inside Track, keyed on ClientErrorEvent, covers every client-error method at once. Sending immediately under a placeholder identity would be simpler, but it would bypass the consent check, which needs a real user. Going back through Track means both flags are evaluated at sending time, and the environment strings are copied then too, when they are more likely to be filled in.

Take one error tracked while DefaultUser is null. Today the condition is false and nothing more happens, even if a consenting user is assigned a second later. With the change the event goes into PendingClientErrors, and that assignment sets its UserSettings and tracks it. If the user has SendUsageData set to false, Track rejects it and it is gone, because the list has already been cleared. With 25 such errors, the first 20 are held and the last five are dropped. I keep the earliest because later startup errors are often consequences of the first, and the limit stops the list growing when no user ever appears.

Threads need some care. An error could see no user just as another thread assigns one, and then sit in the list after it was emptied. Track therefore checks DefaultUser again under the same lock the setter uses, and takes the user directly if it has arrived. The setter calls Track only after releasing the lock, so sending never happens while it is held. Assigning null stores null and leaves held errors waiting. Other event types without settings are still dropped, since their callers choose the user.

Two limits remain. A held event is built without a user, so fields derived from the user at construction are probably missing, and its timestamp probably reflects sending rather than the failure. A test should pin down that an early error is sent once after a consenting user is assigned and not again on a second assignment, that an opted-out user causes no sending, and that the twenty-first early error is not kept.

@@ -28,9 +28,37 @@
         private static readonly List<string> IdentifiedEmailIds = new List<string>();
         /// <summary>
         /// Fallback user for methods called without settings, and the only user for client-error
-        /// events. While it is null, those events fail Track's opt-in check and are dropped.
-        /// </summary>
-        public static UserSettingsOutlook DefaultUser = null;
+        /// events. Client errors tracked while it is null are held, and assigning a user tracks them.
+        /// </summary>
+        public static UserSettingsOutlook DefaultUser
+        {
+            get { return _defaultUser; }
+            set
+            {
+                ClientErrorEvent[] pending;
+                lock (PendingClientErrors)
+                {
+                    _defaultUser = value;
+                    if (value == null)
+                        return;
+
+                    pending = PendingClientErrors.ToArray();
+                    PendingClientErrors.Clear();
+                }
+
+                foreach (var evt in pending)
+                {
+                    evt.UserSettings = value;
+                    Track(evt);
+                }
+            }
+        }
+        private static UserSettingsOutlook _defaultUser = null;
+        /// <summary>
+        /// Client errors waiting for a DefaultUser, earliest first. Also the lock for _defaultUser.
+        /// </summary>
+        private static readonly List<ClientErrorEvent> PendingClientErrors = new List<ClientErrorEvent>();
+        private const int MaxPendingClientErrors = 20;
         /// <summary>
         /// Track copies these environment strings, with OutlookSha1Commit and OutlookBitness, into
         /// each event that passes its checks. They stay empty until assigned, so events sent before
@@ -317,7 +345,8 @@
 
         /// <summary>
         /// Sends an event only when it has settings and both the user's and the global
-        /// SendUsageData flags are true; otherwise it does nothing. Any exception, including one
+        /// SendUsageData flags are true; otherwise it does nothing, except that a client error
+        /// without settings is held for DefaultUser while there is room. Any exception, including one
         /// from the client, is caught and written with Debug.WriteLine, which is compiled only into
         /// DEBUG builds, so Track itself never throws.
         /// </summary>
@@ -325,6 +354,22 @@
         {
             try
             {
+                var clientError = Event as ClientErrorEvent;
+                if (clientError != null && clientError.UserSettings == null)
+                {
+                    lock (PendingClientErrors)
+                    {
+                        if (_defaultUser == null)
+                        {
+                            if (PendingClientErrors.Count < MaxPendingClientErrors)
+                                PendingClientErrors.Add(clientError);
+                            return;
+                        }
+                        // The user was assigned after this event was built.
+                        clientError.UserSettings = _defaultUser;
+                    }
+                }
+
                 if (Event.UserSettings != null && Event.UserSettings.SendUsageData &&
                     ApplicationContext.UpdateSettings.SendUsageData)
                 {
